Parameter value lists can hold ranges with no limit at one end, such as "10 and above", but adding one is awkward. AddRangeValue always demands a value and a bound kind for both ends, so the caller has to make up a value for the end that does not exist, and each caller may choose a different one. Provide a direct way to add a range limited only from below or only from above, stating the one real limit and whether it is included. A missing limit should be refused. The existing COM contracts must keep working exactly as they do today.

AddRangeValue is the call that adds a range to the list, and it has one shape: BeginValue with LowerBoundType, then EndValue with UpperBoundType. The enumeration has crRangeValueBoundTypeNoBound for an end that has no limit, so one-sided ranges are clearly part of the contract. What the signature cannot express is that the value at such an end does not exist. The parameter is still there and something must go into it.

That leaves a decision to every caller. For "10 and above" one may write null as the end, another zero, another a very large number, and all of them compile because both ends are typed as object. The value then crosses to COM as a VARIANT, so a made-up number travels as if it were real data. It is also easy to put NoBound on the wrong side, since the four arguments alternate between values and enum members and the compiler cannot tell a swapped pair of ends from a correct one.

The obvious idea is a new method on ISCRValues itself, and that is the one thing I must not do. The interface is ComImport, so its members describe slots that the COM object really has. A member declared here without a counterpart in the component would make an early-bound call go through a slot that is not there. The interface therefore stays as it is, with a summary on it that says why, and the convenience goes into an ordinary static class, OpenRangeValues, that calls AddRangeValue. I keep its two methods plain static ones rather than extension methods, because I do not want this small helper to depend on which framework version the project targets.

The methods are AddFrom, for a range limited from below, and AddUpTo, for one limited from above. Each takes the list, the one real limit and a bool saying whether that limit is included. I considered taking the enum for the last argument, but then a caller could pass NoBound for the limited end as well and get a range with no limits at all, which would need a check of its own. With a bool, only Inclusive and Exclusive can come out, and NoBound always lands on the open end.

For the open end I pass null. Under this marshalling a null object becomes an empty VARIANT, which is the most honest way to say that there is no value. Repeating the real limit there would keep the types alike, but it would put a misleading number into the call. Whether the component accepts an empty value next to NoBound is not something these declarations settle; it probably does, but it has to be checked against the real object before release.

Take the limit 10, included, with nothing above it. Today the caller writes AddRangeValue with 10, Inclusive, some invented end and NoBound, so the kinds go across as 2 and 0 and the third argument is whatever that caller picked. With AddFrom(values, 10, true) the same call is made with 10, 2, null and 0 every time. For "below 5", AddUpTo(values, 5, false) sends null, 0, 5 and 1.

A null limit is the edge case that matters. If it went through, the component would receive empty values at both ends while one of them is marked Inclusive or Exclusive, which contradicts itself. Both methods throw ArgumentNullException before they touch the list. Direct calls to AddRangeValue keep their present freedom, as neither its signature nor the enum numbers change.

A test needs no COM server: a managed fake that implements ISCRValues and records the arguments of AddRangeValue is enough. It should pin down all four combinations of direction and inclusion, checking that the limit sits on the right side, that the other side is null with NoBound, and that a null limit throws without any recorded call. A separate check with the real component should confirm that it takes the empty end.

@@ -4,7 +4,8 @@
  * Both interfaces are ComImport, so a .NET caller holds a runtime-callable wrapper and each call
  * is forwarded to the underlying COM object. List entries are reached by index, by enumeration or
  * through FindIndexOf, and range entries are added with AddRangeValue, which takes one enum member
- * for each end.
+ * for each end. OpenRangeValues is ordinary managed code on top of AddRangeValue and adds ranges
+ * that have a limit at one end only.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -20,6 +21,10 @@
 	[Guid("A82501D6-FDAD-4159-A187-D6039E7E8F4C")]
 	public enum CrRangeValueBoundTypeEnum
 	{
+		/// <summary>
+		/// The range has no limit at this end. OpenRangeValues uses it for the end it leaves open
+		/// and passes null as the value there.
+		/// </summary>
 		crRangeValueBoundTypeNoBound = 0,
 		crRangeValueBoundTypeExclusive = 1,
 		crRangeValueBoundTypeInclusive = 2
@@ -75,6 +80,10 @@
 		void reserved1();
 	}
 
+	/// <summary>
+	/// The members mirror the slots of the COM object, so helpers must not be declared here; those
+	/// for ranges with a single limit are in OpenRangeValues.
+	/// </summary>
 	[ComImport]
 	[Guid("C64E46EC-405D-11D3-9169-00902741EE7C")]
 	[TypeLibType(TypeLibTypeFlags.FDual | TypeLibTypeFlags.FDispatchable)]
@@ -147,4 +156,38 @@
 		[DispId(500)]
 		void AddRangeValue([In, MarshalAs(UnmanagedType.Struct)] object BeginValue, [In, MarshalAs(UnmanagedType.I4)] CrRangeValueBoundTypeEnum LowerBoundType, [In, MarshalAs(UnmanagedType.Struct)] object EndValue, [In, MarshalAs(UnmanagedType.I4)] CrRangeValueBoundTypeEnum UpperBoundType);
 	}
+
+	/// <summary>
+	/// Adds ranges that have a limit at one end only. The open end is sent as a null value with
+	/// crRangeValueBoundTypeNoBound.
+	/// </summary>
+	public static class OpenRangeValues
+	{
+		/// <summary>
+		/// Adds the range that starts at beginValue and has no upper limit.
+		/// </summary>
+		public static void AddFrom(ISCRValues values, object beginValue, bool inclusive)
+		{
+			if (beginValue == null)
+			{
+				throw new ArgumentNullException("beginValue");
+			}
+			values.AddRangeValue(beginValue, LimitType(inclusive), null, CrRangeValueBoundTypeEnum.crRangeValueBoundTypeNoBound);
+		}
+		/// <summary>
+		/// Adds the range that ends at endValue and has no lower limit.
+		/// </summary>
+		public static void AddUpTo(ISCRValues values, object endValue, bool inclusive)
+		{
+			if (endValue == null)
+			{
+				throw new ArgumentNullException("endValue");
+			}
+			values.AddRangeValue(null, CrRangeValueBoundTypeEnum.crRangeValueBoundTypeNoBound, endValue, LimitType(inclusive));
+		}
+		private static CrRangeValueBoundTypeEnum LimitType(bool inclusive)
+		{
+			return inclusive ? CrRangeValueBoundTypeEnum.crRangeValueBoundTypeInclusive : CrRangeValueBoundTypeEnum.crRangeValueBoundTypeExclusive;
+		}
+	}
 }
